Every engine loses its torque over the same fixed engine-speed range above redline, so a high-revving unit with an abrupt ignition cut and a lazy one with a soft limiter behave alike once past it. Let whoever asks for the limiter factor or the engine torque choose how wide that range is, including an immediate cut. Anyone who states no preference must get today's results.

RevLimiterFactor divides the overshoot past redline by RevLimiterSpanRpm, a constant of 200, and clamps the result to between zero and one. Torque multiplies by that factor and passes only the engine speed and the redline. Neither method gives a caller a say in the width, so the limiter's character is the one part of the torque product that cannot be tuned, while falloff and induction are already optional arguments of Torque.

I follow that same convention: a trailing optional argument on both methods, defaulting to RevLimiterSpanRpm. Making the constant mutable would change every engine at once, which is the opposite of what is wanted. Deriving the span from redline is tempting, but it would quietly alter existing results and still leave no way to describe a hard cut. The constant keeps its name and value, and gains a comment saying that it is now the default rather than the only width. In Torque I call the argument limiterSpanRpm, because a bare span beside the falloff would be ambiguous there; in RevLimiterFactor spanRpm is clear enough.

Take a redline of 6000 and an engine speed of 6100. Today the factor is 1 - 100/200, which is 0.5, and nothing can shift it. With the new argument left out it is still 0.5. A span of 400 gives 0.75, and a span of 50 gives 1 - 100/50, which clamps to 0. Torque scales the same way, since the factor is a plain multiplier in its product.

Zero needs its own branch. Exactly at redline the division would be zero by zero, and the resulting NaN would travel into the torque. A negative span would be worse, because the factor would stay at 1 above redline and the limiter would vanish. I treat both as a hard cut: full factor up to and including redline, zero above it. Including redline itself matches the fade, which also gives 1 at that speed. The check for a redline of zero or less stays first, so an engine without a redline remains unlimited whatever span is passed.

The audio state calls RevLimiterFactor with an engine speed and a redline, and the gearbox calls Torque; both should compile unchanged and get the default span. If a vehicle later gets its own span, the audio call has to receive the same value, or the limiter sound will probably drift from the torque actually lost. That is for whoever adds such a setting. A test should pin the default at 0.5 for 6100 over 6000, a wider and a narrower span, the zero and negative spans at redline and just above it, and that Torque really hands its span on instead of falling back to the default.

@@ -28,6 +28,10 @@
         /// </summary>
         public const float SuperchargedHighEndFalloff = 0.8f;
 
+        /// <summary>
+        /// Default engine-speed span above redline over which the limiter fades
+        /// the torque out.
+        /// </summary>
         public const float RevLimiterSpanRpm = 200.0f;
 
         /// <summary>
@@ -107,21 +111,34 @@
         }
 
         /// <summary>
-        /// Fades the torque out over <see cref="RevLimiterSpanRpm"/> above redline.
+        /// Fades the torque out over <paramref name="spanRpm"/> above redline. A
+        /// span of zero or less is a hard cut: full torque up to and including
+        /// redline, none above it.
         /// </summary>
-        public static float RevLimiterFactor(float rpm, float redlineRpm)
+        public static float RevLimiterFactor(
+            float rpm,
+            float redlineRpm,
+            float spanRpm = RevLimiterSpanRpm)
         {
             if (redlineRpm <= 0f)
             {
                 return 1f;
             }
 
-            return Mathf.Clamp01(1f - (rpm - redlineRpm) / RevLimiterSpanRpm);
+            // No width to fade over, and dividing by it would give NaN at redline.
+            if (spanRpm <= 0f)
+            {
+                return rpm > redlineRpm ? 0f : 1f;
+            }
+
+            return Mathf.Clamp01(1f - (rpm - redlineRpm) / spanRpm);
         }
 
         /// <summary>
         /// Gross engine torque before the throttle request and drive are applied —
         /// exposed so the curve can be projected without driving a simulation.
+        /// <paramref name="limiterSpanRpm"/> sets how far above redline the torque
+        /// takes to fade out; zero or less cuts it at once.
         /// </summary>
         public static float Torque(
             float rpm,
@@ -130,7 +147,8 @@
             float peakTorqueRpm,
             float redlineRpm,
             float falloff = DefaultCurveFalloff,
-            Induction induction = Induction.Atmospheric)
+            Induction induction = Induction.Atmospheric,
+            float limiterSpanRpm = RevLimiterSpanRpm)
         {
             float limited = Mathf.Max(rpm, idleRpm);
             return peakTorque
@@ -141,7 +159,7 @@
                          redlineRpm,
                          falloff,
                          induction)
-                   * RevLimiterFactor(limited, redlineRpm);
+                   * RevLimiterFactor(limited, redlineRpm, limiterSpanRpm);
         }
     }
 }
